The battle tests mostly look at a single object when a step creates many. The explosion test checks only the newest of thirty projectiles. The knight tests spawn one knight, so a rig scale or a pair of storm particles applied twice, or left on a shared copy, is only caught if another test happened to spawn a knight first. The chaos summon is tested at exactly half health but not just above it, and not for a second summon. Every test should be able to inspect everything created during a step, and these cases should be pinned down.

The file's header says that objects from earlier tests stay in the shared world, so counts are taken as differences. Today that takes two forms. The explosion test keeps an integer from Count<ProjectileHit>() before the effect and subtracts it afterwards. The shadow general test keeps an array from Object.FindObjectsOfType<Explosion>() and calls Except on it later. The integer form loses the objects themselves. That is why the explosion test falls back on checking Object.FindObjectsOfType<ProjectileHit>().Last().name after the loop, and its comment has to explain why Last happens to be the newest projectile. So of the thirty projectiles the allowed roll spawns, one name is checked and twenty-nine are not.

I want a small helper next to Count<T>. It takes a snapshot of the objects of type T, runs an action, and returns the ones that exist afterwards but did not before. It uses FindObjectsOfType, the same call Count already uses, so it has the same blind spot: objects under an inactive holder or pool are skipped. Its summary comment will say so, as Count's does. Except keeps the order of its source, and the file says the stub's FindObjectsOfType keeps creation order, so the result comes back in creation order. I keep Count as it is. The file may still want a plain count elsewhere, and nothing here asks for it to go.

With that helper, the explosion loop becomes: seed with Game.SeedWhere, then collect the projectiles created by effect.DoEffect(hit.transform, hit). DoEffect may return a value, but an expression lambda that discards the result still converts to System.Action, so the call fits either way. For the pair (true, 30) the returned array must have length 30, and every element's name must be P_Thunderbolt or P_FireBall. For (false, 0) it must be empty, and the name check passes trivially on an empty array. The old check read the newest projectile after the loop. Since the last iteration is the disallowed one, that was the newest projectile of the allowed run, which is one of the thirty now checked. So the new check covers the old one and adds twenty-nine more, and the comment about Last becomes unnecessary.

The order of seeding and snapshotting matters a little. Before, the count was taken before SeedWhere. Now the snapshot is taken inside the helper, after SeedWhere. SeedWhere only tries seeds against the predicate and should not create ProjectileHit objects. Even if it did, taking the snapshot after it makes the result cleaner, not noisier. The Random state the effect sees is the same in both versions, because the helper makes no Random calls.

In the shadow general test I use the same helper for the shouts: the explosions created by general.DoMove(null, enemy.mainRig, enemy). The blue unit count is still taken before the call. The assertions on the 99 shouts, each named E_Shout with damage 500, radius 4 and ignoreTeamMates set, stay as they are, except that the count is read from Length instead of Count. Here the snapshot now comes after Game.Pooled("混沌球") rather than before. A pooled object sits under an inactive holder, so FindObjectsOfType would not have counted it in either position.

The knight tests have a different gap. 混沌流光 shows that this mod can accumulate: the pooled chaos body gains a full set of thirteen trails per spawn, and that test can only require a multiple of 13. Nothing in the 肌肉 or 圣光粒子 tests rules out the same thing for the knight. If the muscle scaling multiplied onto a shared prefab, the second knight's torso would read something like 1.21 by 1 by 1.69 instead of 1.1 by 1 by 1.3. If the storms were added to a shared sword, a later sword would have Storm0 through Storm3. The existing tests catch this only when xUnit happens to run another knight-spawning test first, so whether they catch it depends on test order.

So both knight tests will spawn two Giant Sword Knights back to back and assert on both. Both are spawned before any assertion, so the check also catches the second spawn disturbing the first knight's rig or sword. I add Assert.NotSame on the two rigs and on the two swords. If the stub ever handed back the same object twice, the test would otherwise pass without testing anything. The per-object assertions are exactly the existing ones: torso (1.1, 1, 1.3), the six limbs (1.15, 1, 1.15), the head (1, 1, 1), and for each sword the names Storm0 and Storm1, loop on, colour (2, 2, 0), local scale (2, 2, 2), and parent equal to the sword's transform. The comments explain why there are two spawns. The opening sentence about no frame being run stays, because it is still true.

For the chaos summon, the current test runs a frame at full health and then at exactly half, with a comment saying half must already trigger. It does not pin the other side of the threshold. A condition written as health < maxHealth * 0.6 would pass both existing checks. I add a frame at maxHealth * 0.5 + 1. After it, 混沌降临 must still be on the unit and the red unit count must still equal before.Count. Then the existing half-health step must summon exactly two units.

The test also says nothing about what happens once the effect has fired. The current assertion that 混沌降临 is null afterwards suggests the effect removes itself so it cannot fire again, but the outcome that matters is that no more units appear. After the existing assertions I record the red count, drop the chaos unit's health to a quarter of maxHealth, which is still alive and well below half, run one more frame, and require the red count to be unchanged. The reaper and dark king probably carry no 混沌降临 of their own, so a further frame should add nobody. If a unit is summoned here, something other than the removed component is summoning, and the test should fail.

One edge case in that last step: Game.Units(Team.Red) might drop units that die during the extra frame. A single frame in the stub is unlikely to kill a unit with 5000 health or the chaos unit at a quarter of its health, and comparing equal counts is the same shape of check the test already uses after its first frame.

I considered parameterising the knight tests with an xUnit Theory over the number of spawns. That would spread one idea over several test cases, and since every spawn stays in the shared world, the results would depend on which case ran first. Spawning two inside one Fact keeps the check self-contained. I also considered checking every trail renderer on each limb in the 混沌流光 test. But GetComponentsInChildren on a limb reaches into child limbs and possibly held objects. That would make the check depend on the rig's hierarchy, and it is not part of this work.

No production code changes, and nothing outside this file calls into the test class. Count keeps its signature, the collection attribute and constructor stay, and every existing assertion either remains or is replaced by a stronger one covering the same objects. The header comment still describes the file correctly: counts are still taken as differences, now through a helper that also returns the objects.

@@ -26,27 +26,51 @@
     /// </summary>
     static int Count<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
 
+    /// <summary>
+    /// Runs the action and returns the objects of type T that exist afterwards but did not before,
+    /// in creation order. Like Count, it skips objects under an inactive holder or pool.
+    /// </summary>
+    static T[] Created<T>(System.Action action) where T : Object
+    {
+        var before = Object.FindObjectsOfType<T>();
+        action();
+        return Object.FindObjectsOfType<T>().Except(before).ToArray();
+    }
+
     [Fact]
     public void 肌肉_scales_the_knights_rig_when_it_starts()
     {
         // No frame is run, so the scales must already be set when Game.Spawn returns; arms, wrists
-        // and legs all get 1.15 in x and z, and the head stays at 1.
-        var rig = Game.Spawn("Giant Sword Knight").GetComponentInChildren<UnitRig>();
-        Assert.Equal(new Vector3(1.1f, 1f, 1.3f), rig.m_torso.localScale);
-        Assert.All(new[] { rig.m_armLeft, rig.m_armRight, rig.m_wristLeft, rig.m_wristRight, rig.m_legLeft, rig.m_legRight },
-            limb => Assert.Equal(new Vector3(1.15f, 1f, 1.15f), limb.localScale));
-        Assert.Equal(new Vector3(1f, 1f, 1f), rig.m_head.localScale);
+        // and legs all get 1.15 in x and z, and the head stays at 1. Two knights are spawned before
+        // checking, so a scale applied twice, or left on a shared copy for the next knight, shows
+        // on one of them whatever ran before this test.
+        var rigs = new[] { Game.Spawn("Giant Sword Knight"), Game.Spawn("Giant Sword Knight") }
+            .Select(u => u.GetComponentInChildren<UnitRig>()).ToList();
+        Assert.NotSame(rigs[0], rigs[1]);
+        Assert.All(rigs, rig =>
+        {
+            Assert.Equal(new Vector3(1.1f, 1f, 1.3f), rig.m_torso.localScale);
+            Assert.All(new[] { rig.m_armLeft, rig.m_armRight, rig.m_wristLeft, rig.m_wristRight, rig.m_legLeft, rig.m_legRight },
+                limb => Assert.Equal(new Vector3(1.15f, 1f, 1.15f), limb.localScale));
+            Assert.Equal(new Vector3(1f, 1f, 1f), rig.m_head.localScale);
+        });
     }
 
     [Fact]
     public void 圣光粒子_gives_the_knights_sword_looping_golden_storm_particles()
     {
-        // Each particle child must sit directly under the sword, not deeper.
-        var sword = Game.Spawn("Giant Sword Knight").GetComponent<DataHandler>().weaponHandler.rightWeapon;
-        var particles = sword.GetComponentsInChildren<ParticleSystem>();
-        Assert.Equal(new[] { "Storm0", "Storm1" }, particles.Select(p => p.gameObject.name));
-        Assert.All(particles, p => Assert.Equal((true, new Color(2f, 2f, 0f), new Vector3(2f, 2f, 2f)), (p.loop, p.startColor, p.transform.localScale)));
-        Assert.All(particles, p => Assert.Same(sword.transform, p.transform.parent));
+        // Each particle child must sit directly under the sword, not deeper. Two knights are
+        // spawned before checking, and neither sword may carry more than its own two storms.
+        var swords = new[] { Game.Spawn("Giant Sword Knight"), Game.Spawn("Giant Sword Knight") }
+            .Select(u => u.GetComponent<DataHandler>().weaponHandler.rightWeapon).ToList();
+        Assert.NotSame(swords[0], swords[1]);
+        Assert.All(swords, sword =>
+        {
+            var particles = sword.GetComponentsInChildren<ParticleSystem>();
+            Assert.Equal(new[] { "Storm0", "Storm1" }, particles.Select(p => p.gameObject.name));
+            Assert.All(particles, p => Assert.Equal((true, new Color(2f, 2f, 0f), new Vector3(2f, 2f, 2f)), (p.loop, p.startColor, p.transform.localScale)));
+            Assert.All(particles, p => Assert.Same(sword.transform, p.transform.parent));
+        });
     }
 
     [Fact]
@@ -56,16 +80,14 @@
         var hit = new Collision { transform = Game.Spawn("Chaos", Team.Red).transform };
         foreach (var (allowed, spawned) in new[] { (true, 30), (false, 0) })
         {
-            var before = Count<ProjectileHit>();
             // The predicate repeats the roll 50 >= Random.Range(0, 75); when it holds, 30
             // projectiles must appear, and when it fails, none.
             Game.SeedWhere(() => 50f >= Random.Range(0f, 75f) == allowed);
-            effect.DoEffect(hit.transform, hit);
-            Assert.Equal(spawned, Count<ProjectileHit>() - before);
+            var projectiles = Created<ProjectileHit>(() => effect.DoEffect(hit.transform, hit));
+            Assert.Equal(spawned, projectiles.Length);
+            // Every new projectile, not only the newest, must be a thunderbolt or a fireball.
+            Assert.All(projectiles, p => Assert.Contains(p.name, new[] { "P_Thunderbolt", "P_FireBall" }));
         }
-        // Last works because the stub's FindObjectsOfType keeps creation order, so the newest
-        // projectile is the one checked.
-        Assert.Contains(Object.FindObjectsOfType<ProjectileHit>().Last().name, new[] { "P_Thunderbolt", "P_FireBall" });
     }
 
     [Fact]
@@ -132,6 +154,12 @@
         Assert.NotNull(chaos.GetComponent<混沌降临>());
         Assert.Equal(before.Count, Game.Units(Team.Red).Count);
 
+        // Just above half the summon must still wait.
+        data.health = data.maxHealth * 0.5f + 1f;
+        Frame.Run();
+        Assert.NotNull(chaos.GetComponent<混沌降临>());
+        Assert.Equal(before.Count, Game.Units(Team.Red).Count);
+
         // Health at exactly half must already trigger the summon.
         data.health = data.maxHealth * 0.5f;
         Frame.Run();
@@ -143,6 +171,12 @@
         // Weapons are compared in sequence, so the reaper must come before the dark king.
         Assert.Equal(new[] { "UNIT_HALLOWEEN_REAPER", "UNIT_FANTASYEVIL_DARKKING" }.Select(n => Game.Blueprint(n).RightWeapon.name), summoned.Select(u => u.GetComponent<HoldingHandler>().rightObject.name));
         Assert.Null(chaos.GetComponent<混沌降临>());
+
+        // Once it has fired, further frames well below half health must summon nobody else.
+        var after = Game.Units(Team.Red).Count;
+        data.health = data.maxHealth * 0.25f;
+        Frame.Run();
+        Assert.Equal(after, Game.Units(Team.Red).Count);
     }
 
     [Fact]
@@ -152,16 +186,15 @@
         foreach (var enemyName in new[] { "Giant Sword Knight", "Chaos" })
         {
             var enemy = Game.Spawn(enemyName, Team.Red).GetComponent<DataHandler>();
-            var (blue, explosions) = (Game.Units(Team.Blue).Count, Object.FindObjectsOfType<Explosion>());
+            var blue = Game.Units(Team.Blue).Count;
             var pooled = Game.Pooled("混沌球").GetComponent<ProjectileHit>();
             // Saved to show at the end that weakening the enemy's projectile left the shared
             // pooled 混沌球 untouched.
             var shared = (pooled.damage, pooled.force, pooled.objectsToSpawn);
             // Expected: 99 new E_Shout explosions, five more blue units, enemy health and
             // maxHealth both half the blueprint's, and an infinite internalCooldown.
-            general.DoMove(null, enemy.mainRig, enemy);
-            var shouts = Object.FindObjectsOfType<Explosion>().Except(explosions).ToList();
-            Assert.Equal(99, shouts.Count);
+            var shouts = Created<Explosion>(() => general.DoMove(null, enemy.mainRig, enemy));
+            Assert.Equal(99, shouts.Length);
             Assert.All(shouts, e => Assert.Equal(("E_Shout", 500f, 4f, true), (e.name, e.damage, e.radius, e.ignoreTeamMates)));
             Assert.Equal(blue + 5, Game.Units(Team.Blue).Count);
             Assert.Equal((0.5f * Game.Blueprint(enemyName).health, 0.5f * Game.Blueprint(enemyName).health), (enemy.health, enemy.maxHealth));
